If a derived activity's ExecuteAsyncWithResult throws before it returns a task, or returns null, the base class does not handle it. A null task ends in a bare NullReferenceException from inside the adapter. An OperationCanceledException thrown up front faults the activity instead of cancelling it, unlike the same exception thrown asynchronously. Both cases should take the same route as a faulted task: a null task should fail with a clear message naming the activity. The public Unwrap helper should also reject missing arguments straight away, instead of failing later or leaving the workflow waiting for a callback that never comes.

BeginExecute creates a CancellationTokenSource and stores it in context.UserState. It then calls this.ExecuteAsyncWithResult and passes the result straight to task.Unwrap, which attaches a continuation. Nothing stands between the derived call and the continuation. Whatever the implementation does in that first synchronous step therefore becomes the adapter's problem, in a form that depends on how the derived method is written.

There are two cases. First, ExecuteAsyncWithResult may return null. This is easy to do in a non-async override that returns early on some input. Unwrap then dereferences the null task in task.ContinueWith, and the activity faults with a NullReferenceException whose stack points into the adapter, not at the implementation. Second, the override may throw before it produces a task, for example while validating arguments in a non-async method. That exception leaves BeginExecute directly. EndExecute never runs, so the rule that turns an OperationCanceledException into MarkCanceled never applies. The same exception is a cancel when thrown asynchronously and a fault when thrown synchronously.

I want both cases to go through the path a genuinely faulted task already takes. I wrap the call in a try/catch. Any synchronous exception is turned into a faulted Task<T> by a small private helper built on TaskCompletionSource<T>. A null result becomes a faulted task carrying an InvalidOperationException that names the concrete type. I use TaskCompletionSource rather than Task.FromException because the file already builds tasks this way, and it does not tie the class to a newer framework. The faulted task then goes through Unwrap, whose IsFaulted branch calls TrySetException with the same InnerExceptions. EndExecute throws t.Exception.InnerException, and its existing catch turns an OperationCanceledException into MarkCanceled.

I considered rethrowing synchronously and only special-casing null. That keeps the split between synchronous and asynchronous cancellation, which is the inconsistency I want to remove, so I prefer routing everything through EndExecute. One visible difference is that a synchronous exception now surfaces from EndExecute rather than BeginExecute. It is still the same exception object and still faults the activity. The only case whose outcome changes is OperationCanceledException, which now cancels.

Unwrap is public, so it needs its own guard. A null task gives the same NullReferenceException. A null taskCompleteSource is worse: ContinueWith succeeds, the continuation throws inside the task it returns, nobody observes it, and callback is never invoked. For an AsyncCodeActivity that means the workflow waits forever. I throw ArgumentNullException for both before ContinueWith is called, using nameof as the file already relies on C# 6 through ?.. The callback and cancelTokenSource parameters stay optional, since the continuation already copes with them being null.

Two examples. Suppose an override of GoogleTextTranslate returns null. Today Unwrap throws a NullReferenceException out of BeginExecute. Afterwards EndExecute throws an InvalidOperationException with the message "GoogleTextTranslate.ExecuteAsyncWithResult returned a null task.". Suppose instead an override throws OperationCanceledException before producing a task. Today that exception escapes BeginExecute as a fault. Afterwards the completion source is faulted with it, EndExecute rethrows it, and the catch calls context.MarkCanceled().

Since CancellationTokenSource is stored before the call, Cancel still finds it in UserState when the runtime cancels during this window. The class header comment describes BeginExecute starting the task and tying it to the completion source, so I extend it to say that synchronous throws and null tasks are reported as faults. The existing subclasses return real tasks and do not throw synchronously, so they behave exactly as before.

Tests should cover a subclass returning null, a subclass throwing ArgumentException synchronously (EndExecute rethrows it), and one throwing OperationCanceledException synchronously (marked canceled). For Unwrap, passing null for task or taskCompleteSource should throw ArgumentNullException with the right parameter name, and passing a null callback should still complete the source normally.

@@ -3,7 +3,9 @@
  * AsyncCodeActivity expects. BeginExecute creates a CancellationTokenSource and stores it in
  * context.UserState so Cancel can reach it later. It then starts the derived
  * ExecuteAsyncWithResult and ties that task to a TaskCompletionSource, whose task is returned as
- * the IAsyncResult. The Unwrap continuation copies the outcome across and invokes the runtime
+ * the IAsyncResult. If ExecuteAsyncWithResult throws before returning a task, or returns null, a
+ * faulted task stands in for it, so the problem still reaches EndExecute like any other fault.
+ * The Unwrap continuation copies the outcome across and invokes the runtime
  * callback, leading to EndExecute, which rethrows a fault, marks the activity canceled, or hands
  * the result to OutputResult.
  */
@@ -25,7 +27,23 @@
             var cancelTokenSource = new CancellationTokenSource();
             context.UserState = cancelTokenSource;
 
-            var task = this.ExecuteAsyncWithResult(context, cancelTokenSource.Token);
+            Task<T> task;
+            try
+            {
+                task = this.ExecuteAsyncWithResult(context, cancelTokenSource.Token);
+            }
+            catch (Exception e)
+            {
+                // A synchronous throw is reported through the same path as an asynchronous fault,
+                // so EndExecute still sees it and an OperationCanceledException still becomes a cancel.
+                task = FaultedTask(e);
+            }
+
+            if (task == null)
+            {
+                task = FaultedTask(new InvalidOperationException(
+                    this.GetType().Name + ".ExecuteAsyncWithResult returned a null task."));
+            }
 
             // Passing state makes it the AsyncState of the returned task, which the runtime
             // expects back from the IAsyncResult.
@@ -34,6 +52,13 @@
             task.Unwrap(taskCompleteSource, callback, cancelTokenSource);
 
             return taskCompleteSource.Task;
+        }
+
+        private static Task<T> FaultedTask(Exception exception)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(exception);
+            return source.Task;
         }
 
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
@@ -77,6 +102,17 @@
         public static Task Unwrap<T>(this Task<T> task, TaskCompletionSource<T> taskCompleteSource,
                                        AsyncCallback callback = null, CancellationTokenSource cancelTokenSource = null)
         {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+            // Without a completion source the continuation would fail unobserved and the callback
+            // would never run, leaving the caller waiting forever.
+            if (taskCompleteSource == null)
+            {
+                throw new ArgumentNullException(nameof(taskCompleteSource));
+            }
+
             return task.ContinueWith(t =>
             {
                 if (t.IsFaulted)
